The product catalog link is listed under all three categories, but the entries do not agree. The first category labels it "Offerings & Catalog" and its address ends in a slash; the other two say "Offerings & Catalogs" and have no slash. Anything that looks the link up by name, or compares addresses to recognise the same destination, treats one catalog as two. All three categories should give the same label and address, using the form two of them already have, and the entries should not be able to diverge again. Order, count and all other links stay as they are.

The list has one catalog entry per category, and each is written out in full as its own LinksModel initializer. Two of them carry the Name "Offerings & Catalogs" and an address ending in HN_ProductCatalog. The one in the first category says "Offerings & Catalog", singular, and its address ends in HN_ProductCatalog followed by a slash. Host and path are otherwise identical, so this is one destination described in two ways. The cause is plain repetition: the same label and the same address are typed three times, and nothing ties the copies together.

The effect shows as soon as a consumer compares strings. Filtering the present result on Name equal to "Offerings & Catalogs" gives two entries, and the first category seems to have no catalog at all. Collecting the distinct addresses of the three catalog entries gives two values, because an ordinary string comparison treats the trailing slash as significant. With the new lines the same filter gives three entries, one per category, and the distinct addresses come down to one. A screen that shows the categories side by side also stops switching between singular and plural.

I have to pick one form, and I take the plural without the slash. Two of the three entries already use it, so only one entry changes its visible values, and any code that matches the majority form keeps getting what it gets now. Going the other way would alter two entries for no gain. The address without the slash is also already what two categories hand out, so I am not introducing a destination that the list does not contain today.

Correcting the one odd line would cure the symptom, but the label and address would still exist in three copies, free to drift at the next touch. I prefer a small private static method, CatalogLink, that takes the category and returns the entry, with the label and address written once inside it. String constants would work too, but each of the three initializers would still have to pair the right name with the right address, whereas the method fixes the pair. It also adds no state to the class. I leave the other entries as literals: links such as Home have a different address in each category, so there is nothing to share.

CatalogLink creates a new LinksModel on every call. That matters because a single shared instance would have to carry one Category for all three places, and a caller altering one entry would alter the others. Building a fresh one keeps each entry independent, just as the separate initializers do now. The calls sit exactly where the old initializers stood, so the order and the total of nineteen stay the same. The method comment on GetAllLinks says that identifying an entry needs Category and Name together; that still holds, and more so, since the catalog name now occurs in all three categories. I extend that comment to say that the catalog entry is deliberately the same everywhere.

There is one visible consequence to accept. Code that looks for the exact text "Offerings & Catalog", or for the address with the trailing slash, in the first category will no longer find it. I know of no such caller, but a search of the program for both strings still has to be done before this goes in. The signature of GetAllLinks and its return type are untouched, so nothing needs recompiling against a different shape.

A test should select the entries named "Offerings & Catalogs" and expect exactly three, each with a different Category and all with the same Address. It should also check that the total is still nineteen and that no entry carries the singular label. Asserting that the three are distinct objects would guard against someone later turning the method into a shared instance.

@@ -26,7 +26,9 @@
         /// Returns 19 entries in a fixed order: seven under YOR, seven under JALBERIO, then five
         /// under TMP. Name is not unique across categories, since Home appears in all three and
         /// Verasys in two with different addresses, so identifying an entry needs Category and Name
-        /// together.
+        /// together. The product catalog is the same destination for every category, so its entry
+        /// carries the same Name and Address in all three and differs only in Category; see
+        /// CatalogLink.
         /// </summary>
         public async Task<IEnumerable<LinksModel>> GetAllLinks()
         {
@@ -41,21 +43,43 @@
                 new LinksModel { Category = "YOR", Name = "Smart Controls", Address = "http://www.brand-one.example/for-your-workplace/packaged-and-split-dx-systems/smart-controls" },  
                 new LinksModel { Category = "YOR", Name = "Verasys", Address = "http://www.brand-one.example/for-your-workplace/packaged-and-split-dx-systems/smart-controls/verasys" },
                 new LinksModel { Category = "YOR", Name = "Residential & Light commercial parts", Address = "http://www.parts-store.example/" },
-                new LinksModel { Category = "YOR", Name = "Offerings & Catalog", Address = "https://www.catalog-portal.example/HN_ProductCatalog/" },
+                CatalogLink("YOR"),
                 new LinksModel { Category = "JALBERIO", Name = "Home", Address = "http://www.parent-company.example/" },
                 new LinksModel { Category = "JALBERIO", Name = "HVAC Equipment", Address = "http://www.parent-company.example/buildings/hvac-equipment" },
                 new LinksModel { Category = "JALBERIO", Name = "Rooftop", Address = "https://www.parent-company.example/hvac-equipment/rooftop-units" },
                 new LinksModel { Category = "JALBERIO", Name = "HVAC Controls", Address = "http://www.parent-company.example/buildings/hvac-controls" },
                 new LinksModel { Category = "JALBERIO", Name = "Service Parts", Address = "http://www.parts-store.example/" },
-                new LinksModel { Category = "JALBERIO", Name = "Offerings & Catalogs", Address = "https://www.catalog-portal.example/HN_ProductCatalog" },
+                CatalogLink("JALBERIO"),
                 new LinksModel { Category = "JALBERIO", Name = "Verasys", Address = "http://www.controls-brand.example/" },
                 new LinksModel { Category = "TMP", Name = "Home", Address = "http://brand-two.example/" },
                 new LinksModel { Category = "TMP", Name = "Packaged Cooling & Heating Units", Address = "http://brand-two.example/equipment/packaged-cooling-and-heating" },
                 new LinksModel { Category = "TMP", Name = "Controls", Address = "http://brand-two.example/equipment/controls" },
                 new LinksModel { Category = "TMP", Name = "Find your Rep", Address = "http://brand-two.example/find-your-rep" },
-                new LinksModel { Category = "TMP", Name = "Offerings & Catalogs", Address = "https://www.catalog-portal.example/HN_ProductCatalog" },
+                CatalogLink("TMP"),
 
             });
         }
+
+        /// <summary>
+        /// Builds the product catalog entry for one category. Every category links to the same
+        /// catalog, so the label and the address are written here once and only the category
+        /// varies.
+        /// </summary>
+        /// <param name="category">Category the entry is listed under.</param>
+        /// <returns>
+        /// A new model on each call, so a caller that changes one entry does not affect the
+        /// entries of the other categories.
+        /// </returns>
+        private static LinksModel CatalogLink(string category)
+        {
+            // Callers may compare these strings exactly, so the plural label and the address
+            // without a trailing slash apply to every category.
+            return new LinksModel
+            {
+                Category = category,
+                Name = "Offerings & Catalogs",
+                Address = "https://www.catalog-portal.example/HN_ProductCatalog"
+            };
+        }
     }
 }
